Declaring a crest move is more awkward than it needs to be. Today the button stays disabled until the player has also selected an attacker location, even when every selected unit already stands in a gully hex. That extra selection is pure bookkeeping. When no location is selected, the declaration should use the gully the selected units are standing in. If no location is selected and the units are not in a gully, the player should get the same prompt to select a depression location as today. The player should also be told when the depression came from the units' own position.

Right now `Test` opens with a hard requirement. If `ww2t.selection.GetAttackerLocation()` returns null, the tooltip becomes `TOOLTIP_CREST_SELECT_DEPRESSION_LOC` and `canDo` goes false before any unit is looked at. Only after a location is selected does the next block check that it is a `Gully` and store it in the `location` field. The unit loop then collects the selected units and insists that they all share one location, tracked in a local `locationFrom`. That shared location is never compared with or used for `location`. The comment there says plainly that the units need not stand in the selected gully.

The common case is a squad already in a gully that wants to crest along one of the hex's sides. For that squad the required location selection names a location the rule already knows from the units, since they must all share one. Requiring it adds a click and makes the button look broken when it is not. The gap is real: `locationFrom` is computed and then thrown away.

I want the selected attacker location to stay authoritative whenever there is one, and to fall back on the units' common location only when there is none. The fallback has to meet the same standard as a selected location. It must be a `Gully`, and the later bridge and hexside checks apply to it unchanged. Those checks already read `location`, so once the fallback fills that field, `location.hex.IsBridge()` and `hexSide.hex != location.hex` work on the units' hex without further changes.

I could also drop the selected location altogether and always use the units' location. The current rules allow units outside the selected gully, though, and taking that away would change results for selections that work today. Another route would be to copy the units' location into the selection object itself. That would change the selection state seen elsewhere in the game just because the rule evaluated a button, and `Test` runs on every UI refresh, so that side effect is unwanted. Keeping the fallback local to `Test` and the cached fields is the least intrusive option.

The early null check goes away. `locationFrom` moves out of the unit block so it outlives the loop. The gully check runs only when a location was actually selected, and when it fails it still reports `TOOLTIP_CREST_DEPRESSION`, in the same position in the order of checks. So for any selection that has an attacker location, every tooltip and result stays as it is. After the unit loop, and only if `canDo` is still true and `location` is null, I set `location = locationFrom`. If that leaves it null (no units selected) or points at non-gully terrain, I report `TOOLTIP_CREST_SELECT_DEPRESSION_LOC`. That is exactly the message the player gets today without a selected location, so the guidance for those cases does not change.

The order of tooltips shifts in one narrow case. With no location selected, a unit-level problem such as a prep-fired unit or units in different locations used to be hidden behind the "select a depression location" message. Now it is reported first, because the unit loop runs before the fallback. That is more useful, since the unit problem has to be fixed whichever way the location is chosen. It also follows from letting the units supply the location, which means looking at them first.

The existing `TOOLTIP_CREST_LOC` check after the loop stays where it is. With the fallback in front of it, a null `location` there still cannot happen, because the fallback either fills it or fails. Removing it is not part of this feature, though, and it costs nothing.

To tell the player what happened I keep a new private flag alongside the other cached fields. It is reset on every `Test` right after the actor check, before the location and unit checks, and set only when the fallback location passes the gully check. The reset has to be unconditional. Otherwise a stale true from an earlier selection could leak into a later `Test` that succeeded with a selected location, and `Test_UI` would describe the wrong thing. `Test_UI` reads the flag right after `Test` returns true. In that case the enabled tooltip mentions that the depression is the one the units occupy; otherwise it keeps its current text. `Command_Crest` reruns `Test` first, so the flag matches the `location` passed to `ViewEvent`. When the flag is set, the event gains one extra line saying the depression was taken from the units' own location. Every other line of the event is unchanged.

The hexside comment now says the side must belong to the selected hex. That becomes false for the fallback, so I reword it to mean the depression's hex, whether selected or taken from the units. The comment on the gully check also changes from "the selected attacker location" to "a selected attacker location", because selecting one is now optional.

Example one: the attacker selects two good-order units in a gully location, selects one non-gully hexside of that hex, and selects no attacker location. Today `Test` stops at the attacker-location check after the actor check with `TOOLTIP_CREST_SELECT_DEPRESSION_LOC` and the button is disabled. With the fallback, both units pass the loop and `locationFrom` is their gully location. That location becomes `location` with the flag set, the bridge and hexside checks pass against it, and `units.Count` is 2, so `Test` returns true. `Command_Crest` then calls `DeclareCrestMove(hexSide)` on both units and shows the extra line in the event.

Example two: the same two units stand in open ground and no location is selected. Today the result is `TOOLTIP_CREST_SELECT_DEPRESSION_LOC`. With the fallback, the loop accepts the units, `locationFrom` is not a `Gully`, and the tooltip is again `TOOLTIP_CREST_SELECT_DEPRESSION_LOC`, so nothing changes for the player. With no units and no location, `locationFrom` stays null and the same tooltip results, as it does today.

Callers are unaffected. `MovementPhase` and the advance phase construct the rule with `new CrestRule(this)`, and neither the constructor nor any public method signature changes. Tests should cover four cases: the fallback success case above, with `location` equal to the units' location; the non-gully fallback keeping `TOOLTIP_CREST_SELECT_DEPRESSION_LOC`; a selected non-gully location still failing with `TOOLTIP_CREST_DEPRESSION` even when the units stand in a gully; and a hexside from another hex failing with `TOOLTIP_CREST_HEX_SIDE_LOC` under the fallback.

@@ -13,6 +13,12 @@
     private Location location;
     private HexSide hexSide;
 
+    /// <summary>
+    /// True when the most recent Test took location from the units' own position because no
+    /// attacker location was selected.
+    /// </summary>
+    private bool locationFromUnits;
+
     public CrestRule(Phase phase_)
         : base(phase_)
     {
@@ -30,7 +36,14 @@
         if (canDo)
         {
             vM.Display("EnableButton", "Declare\nCrest Move");
-            tooltip = "Declare going into crest position with next move";
+            if (locationFromUnits)
+            {
+                tooltip = "Declare going into crest position with next move, in the depression the units occupy";
+            }
+            else
+            {
+                tooltip = "Declare going into crest position with next move";
+            }
         }
         else
         {
@@ -54,18 +67,17 @@
             canDo = false;
         }
 
-        if (canDo && ww2t.selection.GetAttackerLocation() == null)
-        {
-            tooltip = Tooltip.TOOLTIP_CREST_SELECT_DEPRESSION_LOC;
-            canDo = false;
-        }
-
-        if (canDo)
-        {
-            // The selected attacker location must be a Gully. The units themselves are not
+        // No attacker location is required up front: without one, the location shared by the
+        // selected units is used instead and checked after the unit loop.
+        locationFromUnits = false;
+        Location locationFrom = null;
+
+        if (canDo)
+        {
+            // A selected attacker location must be a Gully. The units themselves are not
             // required to stand in it.
             location = ww2t.selection.GetAttackerLocation();
-            if (!location.terrain.Is(typeof(Gully)))
+            if (location != null && !location.terrain.Is(typeof(Gully)))
             {
                 tooltip = Tooltip.TOOLTIP_CREST_DEPRESSION;
                 canDo = false;
@@ -75,7 +87,6 @@
         if (canDo)
         {
             units = new List<Unit>();
-            Location locationFrom = null;
             // All selected units must share one location, and each must be able to start a move:
             // on board, not done moving, no prep or bounding fire, no support weapon used, and in
             // good order.
@@ -147,8 +158,24 @@
             }
         }
 
+        // Without a selected attacker location, fall back to the location every selected unit
+        // stands in. It must itself be a Gully; otherwise the player still has to select one.
         if (canDo && location == null)
         {
+            location = locationFrom;
+            if (location == null || !location.terrain.Is(typeof(Gully)))
+            {
+                tooltip = Tooltip.TOOLTIP_CREST_SELECT_DEPRESSION_LOC;
+                canDo = false;
+            }
+            else
+            {
+                locationFromUnits = true;
+            }
+        }
+
+        if (canDo && location == null)
+        {
             tooltip = Tooltip.TOOLTIP_CREST_LOC;
             canDo = false;
         }
@@ -160,8 +187,8 @@
         }
 
         // Exactly one hexside may be selected. A second one fails at once, so the later checks
-        // only ever see the first hexside, which must belong to the selected hex and must not be a
-        // gully side.
+        // only ever see the first hexside, which must belong to the depression's hex (selected or
+        // taken from the units) and must not be a gully side.
         if (canDo)
         {
             hexSide = null;
@@ -235,6 +262,11 @@
             }
             viewEvent.AddValue("Units " + unitsString);
             viewEvent.AddLine();
+            if (locationFromUnits)
+            {
+                viewEvent.AddValue("Depression taken from the units' own location");
+                viewEvent.AddLine();
+            }
             viewEvent.AddValue("Perform move to actually move units into crest");
             ww2t.game.vM.Display("ShowEvent", viewEvent);
 
